When a parecer is loaded in full, publication modalities taken from the circulation figures come back detached from the parecer. Their nested publication has no parecer id, record id, code or Conforme, even when that publication is already stored. If one is selected and sent back for saving, it lands in a separate group from its own publication. Every unselected modality should carry the ids, title, code and Conforme of the publication it belongs to, and publications known only from the figures should carry the parecer's id. Which modalities are offered, their counts and Selected stay as they are.

GetParecer offers two sorts of modality: those already stored for the parecer, and those derived from the publication figures. The derived ones are built by InsertModalidadeImpressa and InsertModalidadeDigital, and the nested ParecerPublicacao they create has only IdPublicacao and Publicacao. Nothing there says which parecer the entry belongs to, although the caller of those helpers has the loaded parecer at hand.

The loop that merges derived entries into parecerPublicacaoList does not repair this. When the publication is already in the list, the loop finds it as add and appends a new PublicacaoModalidade to it, but fills the nested ParecerPublicacao from item.ParecerPublicacao, the bare object from the helper. The right parent is in hand, and the code copies from the wrong one.

This matters on the way back. The REST controller returns what GetParecer produces and passes the list it receives to SavePublicacaoModalidades. That method groups by trimmed title, trimmed code, IdPublicacao and IdParecer, all read from the nested ParecerPublicacao. A client that echoes what it was given therefore sends a derived modality whose key cannot match its stored siblings. A client may patch these values itself, but it should not have to.

Take parecer 7 with publication 5, titled Revista A, code RA-9, a stored Digital modality and a figure row that also yields a printed one. Today the printed entry sits under publication 5 in the list, but its nested publication has IdParecer 0, IdParecerPublicacao 0 and a null CodigoRA. On saving, the stored entry has the key Revista A, RA-9, 5, 7 and the printed one has Revista A, empty, 5, 0. One publication becomes two groups, and any figure worked out per group, probably including Conforme, sees only part of the numbers.

With the new loop the same printed entry takes its nested values from add. It comes out with IdParecer 7, code RA-9, the stored Conforme and the stored IdParecerPublicacao, both on the nested publication and on the modality's own IdParecerPublicacao. Both entries then produce the key Revista A, RA-9, 5, 7 and fall into one group. Selected is still false when it is offered, and NumeroIJA and NumeroIJAOrigem still come from the figures.

The second case is a publication with no stored row at all. Say publication 9 appears only in the figures, with a Digital count above zero. Today its first derived entry makes the helper's bare ParecerPublicacao the list entry, so publication 9 is presented with IdParecer 0. I pass parecer.IdParecer into both helpers, so publication 9 and all three of its modalities carry 7. IdParecerPublicacao stays at its default there, which is correct, because no such record exists yet.

I considered setting only IdParecer in the helpers and leaving the loop alone. That settles publication 9 but not publication 5: the code would still be null against RA-9, and the groups would still split. The title has the same weakness, because the figures bring their own Publicacao text and the key includes it. Copying from the publication being joined covers the parecer id, the code and the title together.

I also considered loosening the grouping in SavePublicacaoModalidades so that it ignores the code and the parecer id. I don't like that, because the grouped key is also where the rows to insert probably get their values, and the method would have to guess which of several codes is the real one. The data is wrong when it leaves GetParecer, so that is where it should be put right. On the saving side I only add a short comment stating what the grouping relies on.

Inside the loop, the two branches build almost the same object and differ only in where it is appended. Once the nested values come from the joined publication, the difference goes away: if add is null, the helper's ParecerPublicacao becomes add and enters the list, and from there one construction serves both cases. Keeping two copies would invite the same slip again, with one branch reading from add and the other from item.

The check that skips duplicates can use the same lookup. Today it searches the whole list for a publication with the same IdPublicacao that has the same IdModalidade, and then searches again for the publication. I look the publication up once and ask whether it already has that IdModalidade. The extra comparison on the nested IdPublicacao says nothing new, since a modality under a publication has that publication's id. This relies on the list holding one entry per publication, which this loop preserves by adding only when the lookup finds nothing.

The nested publication must remain a fresh object. Pointing the modality straight at add would be shorter, but add holds the modality in its own PublicacaoModalidades, so the result would refer back to itself, and serialising it for a REST response would probably fail or balloon. I therefore keep copying the same six values, without the modality list, and only change their source.

Callers will notice some differences. Derived modalities under a stored publication now show its ids, code and Conforme where they showed defaults, and its title where the figures spell the title differently. Two figure rows with one IdPublicacao but different titles will both show the title of the entry that came first. Publications known only from the figures show the parecer's id. No entry appears or disappears, and the counts are untouched.

One point still has to be checked in the repository. Selected derived modalities will now reach UpdatePublicacaoModalidade with a real IdParecerPublicacao where they may have arrived with 0. If that method treats 0 there as its sign for a new row, it needs a look; I expect IdPublicacaoModalidade to play that part, and it keeps its default on derived entries. The comments on the two helpers and inside the loop also need mending, since they say or imply that the parecer id is not set.

A test should pin both cases. For a stored publication with one stored and one derived modality, every value in the nested publication should agree between the two, and only the stored one should be selected. For a publication found only in the figures, the entry and each of its modalities should carry the parecer's id with IdParecerPublicacao at 0. A third check should confirm that a stored Digital entry still suppresses the derived Digital one while the printed one is offered. Since the data comes through the repository, these are probably integration tests. Feeding the first result into the save grouping and expecting a single group for publication 5 would cover the reason for the work.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Builds the full detail view. Stored modalities are grouped by IdPublicacao into
         /// parecerPublicacaoList. Modalities derived from the publication figures are then added
-        /// only where that publication does not already have that modality. Auditors get their
+        /// only where that publication does not already have that modality, and each one carries the
+        /// ids, title, code and Conforme of the publication it is added to. Auditors get their
         /// agenda and a total of spent hours, and publications and their modalities are sorted
         /// before the parecer is returned.
         /// </summary>
@@ -109,8 +110,8 @@
             foreach (var item in parecerPublicacaoMySQL)
             {
                 if (item.Digital > 0)
-                    InsertModalidadeDigital(modalidadeList, newPublicacaoModalidade, item);
-                InsertModalidadeImpressa(modalidadeList, newPublicacaoModalidade, item);
+                    InsertModalidadeDigital(modalidadeList, newPublicacaoModalidade, item, parecer.IdParecer);
+                InsertModalidadeImpressa(modalidadeList, newPublicacaoModalidade, item, parecer.IdParecer);
             }
 
             var parecerPublicacaoList = new List<ParecerPublicacao>();
@@ -180,66 +181,44 @@
             // false.
             foreach (var item in newPublicacaoModalidade)
             {
-                if (parecerPublicacaoList.Any(x =>
-                x.IdPublicacao == item.ParecerPublicacao.IdPublicacao &&
-                x.PublicacaoModalidades.Any(m => m.IdModalidade == item.IdModalidade &&
-                m.ParecerPublicacao.IdPublicacao == item.ParecerPublicacao.IdPublicacao)))
-                    continue;
-
                 var add = parecerPublicacaoList.FirstOrDefault(x =>
                     x.IdPublicacao == item.ParecerPublicacao.IdPublicacao);
 
-                // With no stored row for the publication, the bare ParecerPublicacao built by the
-                // helper becomes the list entry. It carries only IdPublicacao and the title, so
-                // its IdParecer and IdParecerPublicacao stay at their defaults.
+                if (add != null && add.PublicacaoModalidades.Any(m => m.IdModalidade == item.IdModalidade))
+                    continue;
+
+                // With no stored row for the publication, the ParecerPublicacao built by the
+                // helper becomes the list entry. It carries IdParecer, IdPublicacao and the title,
+                // while its IdParecerPublicacao stays at the default because no record exists yet.
                 if (add == null)
                 {
-                    item.ParecerPublicacao.PublicacaoModalidades.Add(new PublicacaoModalidade
+                    add = item.ParecerPublicacao;
+                    parecerPublicacaoList.Add(add);
+                }
+
+                // The nested ParecerPublicacao is copied from the publication being joined, not
+                // from the figures, so a derived modality has the same ids, title, code and
+                // Conforme as its publication. It is a new object without the modality list.
+                add.PublicacaoModalidades.Add(new PublicacaoModalidade
+                {
+                    IdModalidade = item.Modalidade.IdModalidade,
+                    IdPublicacaoModalidade = item.IdPublicacaoModalidade,
+                    IdParecerPublicacao = add.IdParecerPublicacao,
+                    Modalidade = item.Modalidade,
+                    NumeroIJA = item.NumeroIJA,
+                    NumeroIJAOrigem = item.NumeroIJAOrigem,
+                    NumeroQUAVOMEX = item.NumeroQUAVOMEX,
+                    ParecerPublicacao = new ParecerPublicacao
                     {
-                        IdModalidade = item.Modalidade.IdModalidade,
-                        IdPublicacaoModalidade = item.IdPublicacaoModalidade,
-                        IdParecerPublicacao = item.ParecerPublicacao.IdParecerPublicacao,
-                        Modalidade = item.Modalidade,
-                        NumeroIJA = item.NumeroIJA,
-                        NumeroIJAOrigem = item.NumeroIJAOrigem,
-                        NumeroQUAVOMEX = item.NumeroQUAVOMEX,
-                        ParecerPublicacao = new ParecerPublicacao
-                        {
-                            IdParecerPublicacao = item.ParecerPublicacao.IdParecerPublicacao,
-                            IdParecer = item.ParecerPublicacao.IdParecer,
-                            IdPublicacao = item.ParecerPublicacao.IdPublicacao,
-                            Publicacao = item.ParecerPublicacao.Publicacao,
-                            CodigoRA = item.ParecerPublicacao.CodigoRA,
-                            Conforme = item.ParecerPublicacao.Conforme
-                        },
-                        Selected = false
-                    });
-                    parecerPublicacaoList
-                        .Add(item.ParecerPublicacao);
-                }
-                else
-                {
-                    add.PublicacaoModalidades.Add(new PublicacaoModalidade
-                    {
-                        IdModalidade = item.Modalidade.IdModalidade,
-                        IdPublicacaoModalidade = item.IdPublicacaoModalidade,
-                        IdParecerPublicacao = item.ParecerPublicacao.IdParecerPublicacao,
-                        Modalidade = item.Modalidade,
-                        NumeroIJA = item.NumeroIJA,
-                        NumeroIJAOrigem = item.NumeroIJAOrigem,
-                        NumeroQUAVOMEX = item.NumeroQUAVOMEX,
-                        ParecerPublicacao = new ParecerPublicacao
-                        {
-                            IdParecerPublicacao = item.ParecerPublicacao.IdParecerPublicacao,
-                            IdParecer = item.ParecerPublicacao.IdParecer,
-                            IdPublicacao = item.ParecerPublicacao.IdPublicacao,
-                            Publicacao = item.ParecerPublicacao.Publicacao,
-                            CodigoRA = item.ParecerPublicacao.CodigoRA,
-                            Conforme = item.ParecerPublicacao.Conforme
-                        },
-                        Selected = false
-                    });
-                }
+                        IdParecerPublicacao = add.IdParecerPublicacao,
+                        IdParecer = add.IdParecer,
+                        IdPublicacao = add.IdPublicacao,
+                        Publicacao = add.Publicacao,
+                        CodigoRA = add.CodigoRA,
+                        Conforme = add.Conforme
+                    },
+                    Selected = false
+                });
             }
 
             var parecerRelatorios = await _parecerRepository.GetParecerRelatorio(parecer.IdParecer);
@@ -359,6 +338,8 @@
             var parecerPublicacaoList = publicacaoModalidades
             .GroupBy(g => new
             {
+                // GetParecer copies these four values onto a derived modality from the publication
+                // it joins, so a newly selected one groups with that publication's stored ones.
                 Publicacao = g.ParecerPublicacao.Publicacao == null ? string.Empty : g.ParecerPublicacao.Publicacao.Trim(),
                 CodigoRA = g.ParecerPublicacao.CodigoRA == null ? string.Empty : g.ParecerPublicacao.CodigoRA.Trim(),
                 IdPublicacao = g.ParecerPublicacao.IdPublicacao,
@@ -388,10 +369,10 @@
         /// <summary>
         /// Appends the printed modality for one figure row. It uses the row's own IdModalidade, and
         /// the Impresso count becomes both NumeroIJA and NumeroIJAOrigem. Modalidade is null when
-        /// the id is not in modalidadeList. Only IdPublicacao and the title are set on the nested
-        /// publication.
-        /// </summary>
-        private static void InsertModalidadeImpressa(IEnumerable<Modalidade> modalidadeList, List<PublicacaoModalidade> newPublicacaoModalidade, ParecerPublicacaoMySQL item)
+        /// the id is not in modalidadeList. Only idParecer, IdPublicacao and the title are set on
+        /// the nested publication.
+        /// </summary>
+        private static void InsertModalidadeImpressa(IEnumerable<Modalidade> modalidadeList, List<PublicacaoModalidade> newPublicacaoModalidade, ParecerPublicacaoMySQL item, int idParecer)
         {
             newPublicacaoModalidade.Add(new PublicacaoModalidade
             {
@@ -401,6 +382,7 @@
                 NumeroIJAOrigem = item.Impresso,
                 ParecerPublicacao = new ParecerPublicacao
                 {
+                    IdParecer = idParecer,
                     IdPublicacao = item.IdPublicacao,
                     Publicacao = item.Publicacao
                 }
@@ -410,9 +392,10 @@
         /// <summary>
         /// Appends two entries for one figure row: the Digital modality with the Digital count, and
         /// the DigitalSemSobreposicao modality with its own count. Each count is copied into both
-        /// NumeroIJA and NumeroIJAOrigem. GetParecer calls this only when Digital is above zero.
-        /// </summary>
-        private static void InsertModalidadeDigital(IEnumerable<Modalidade> modalidadeList, List<PublicacaoModalidade> newPublicacaoModalidade, ParecerPublicacaoMySQL item)
+        /// NumeroIJA and NumeroIJAOrigem, and both nested publications get idParecer. GetParecer
+        /// calls this only when Digital is above zero.
+        /// </summary>
+        private static void InsertModalidadeDigital(IEnumerable<Modalidade> modalidadeList, List<PublicacaoModalidade> newPublicacaoModalidade, ParecerPublicacaoMySQL item, int idParecer)
         {
             newPublicacaoModalidade.Add(new PublicacaoModalidade
             {
@@ -422,6 +405,7 @@
                 NumeroIJAOrigem = item.Digital,
                 ParecerPublicacao = new ParecerPublicacao
                 {
+                    IdParecer = idParecer,
                     IdPublicacao = item.IdPublicacao,
                     Publicacao = item.Publicacao
                 }
@@ -434,6 +418,7 @@
                 NumeroIJAOrigem = item.DigitalSemSobreposicao,
                 ParecerPublicacao = new ParecerPublicacao
                 {
+                    IdParecer = idParecer,
                     IdPublicacao = item.IdPublicacao,
                     Publicacao = item.Publicacao
                 }
